The mail code extractor decides whether an exclude word sits near the keyword again for every candidate, although the answer depends only on the keyword's position. To allow that, window bounds are carried through the search to the place where candidates are judged. The same clamped cut-out and case-insensitive word check is also written out by hand in several places, each slightly differently. Please simplify this so that the keyword's surroundings are judged once per occurrence and the repeated text handling exists only once. Extracted codes, sources and validity times must stay exactly as they are.

Extract walks over every occurrence of a keyword and builds a Ctx for each, holding Weak, Signal and two offsets, KwFrom and KwTo. The offsets mark a window reaching 8 characters to each side of the keyword, clamped to the text. Extract never looks at that window itself. It travels through FindCode into Excluded, which cuts the substring out again for every candidate and tests it against the same Excludes words as the candidate's own left side.

That mixes two different questions. The 12 characters left of a candidate belong to that candidate, so they have to be checked per token. The keyword window is the same for all tokens of one occurrence: if it contains an exclude word, each candidate in the forward search is dropped, and then each in the backward search as well. The outcome is settled before any token is looked at, so the natural place for the decision is the loop in Extract, right after the keyword is found.

Around this sits a smaller repetition. Clamping two bounds and taking a substring is spelled out in FindValidMinutes, the same with only the lower bound clamped in Excluded, and half of it in the Ctx construction. Asking whether a text contains any of several words regardless of case appears in HasSignal, in the valid/expire test and in the Excluded loop. I want two small private helpers, Window and ContainsAny, to hold these. ContainsAny keeps OrdinalIgnoreCase, and Window applies the clamp at both ends so that callers can pass plain offsets such as idx - 8.

I considered keeping Ctx as it is and only storing the cut-out string in place of the offsets. That saves the substring but still repeats the word test for each candidate and still sends a keyword-level fact through FindCode, which does nothing with it. Checking in Extract lets Ctx shrink to Weak and Signal. Both are fixed for a given keyword, so one Ctx per keyword is enough and it can be created before the inner loop. I leave the Math.Min and Math.Max in the two FindCode calls alone, because those are search bounds and not substrings.

The one trap is loop progress. Today start moves to kwEnd at the bottom of the loop, after the search has failed. Skipping an excluded occurrence with continue would jump over that line and find the same keyword forever. So start has to advance before the check, as soon as kwEnd is known. Nothing later in the iteration reads start, so moving it is safe, and later repeats of the keyword still get their turn as they do now.

Take "Your order code 553201 has shipped", with order among the exclude words. The keyword code starts at index 11 and ends at 15, so its window is "r order code 553201 ". Under the present lines the number is found as a candidate and Excluded rejects it; no other candidate is accepted, and the result is null. Under the new lines the window is rejected at once, the search resumes at 15, finds no further code, and the result is again null. For "Your code is 482913. Sign in to continue" the left bound would be -3 and clamps to 0, giving "Your code is 4829". No exclude word is there, nor in "our code is " left of the number, so 482913 comes out both ways.

The minutes fallback keeps its 25 characters on either side. In "15 minutes until it expires" the window covers the whole text, contains expire, and gives 15 before and after. Joining the two nested conditions into one changes nothing, since a failed parse moves on to the next match in either form. Window assumes its start does not lie past its end, which holds at all three call sites because each extends outwards from, or leftwards of, a position inside the text.

Callers are unaffected: the mail watcher calls Extract and the notes debug command calls SelfTest, and neither signature changes, while Ctx and the helpers are private. The comment on Ctx and the one above Excluded both mention the keyword window, so they need correcting. A test should pin an excluded first occurrence followed by an acceptable later one of the same keyword, which guards both the skip and the advance, plus a keyword at the very start of the text to exercise the clamp.

@@ -90,30 +90,36 @@
         bool signal = HasSignal(text) || FindValidMinutes(text) is not null;
         foreach (string kw in Keywords)
         {
-            bool weak = Array.IndexOf(WeakKeywords, kw) >= 0;
+            var ctx = new Ctx(Array.IndexOf(WeakKeywords, kw) >= 0, signal);
             int start = 0;
             while (start < text.Length)
             {
                 int idx = text.IndexOf(kw, start, StringComparison.OrdinalIgnoreCase);
                 if (idx < 0) break;
                 int kwEnd = idx + kw.Length;
-                // This window of 8 characters on each side of the keyword is what Excluded checks,
-                // besides the candidate's own left side.
-                var ctx = new Ctx(weak, signal, Math.Max(0, idx - 8), Math.Min(text.Length, kwEnd + 8));
+                // The search resumes after this occurrence, so later repeats of the same keyword
+                // still get a chance. This is set before the check below can skip ahead.
+                start = kwEnd;
+                // An exclude word within 8 characters on either side of the keyword rules out
+                // every candidate of this occurrence.
+                if (ContainsAny(Window(text, idx - 8, kwEnd + 8), Excludes)) continue;
                 // The forward window is searched first. The backward one catches layouts like
                 // "507712 为您的验证码".
                 string? code = FindCode(text, kwEnd, Math.Min(text.Length, kwEnd + 60), ctx) ?? FindCode(text, Math.Max(0, idx - 30), idx, ctx);
                 if (code is not null) return new MailCode(code, ResolveSource(subject, fromName, fromAddress), ResolveValid(text));
-                // The search resumes after this occurrence, so later repeats of the same keyword
-                // still get a chance.
-                start = kwEnd;
             }
         }
         return null;
     }
 
     private static bool HasStrongKeyword(string s) => Keywords.Any(k => Array.IndexOf(WeakKeywords, k) < 0 && s.Contains(k, StringComparison.OrdinalIgnoreCase));
-    private static bool HasSignal(string text) => Signals.Any(sig => text.Contains(sig, StringComparison.OrdinalIgnoreCase));
+    private static bool HasSignal(string text) => ContainsAny(text, Signals);
+    private static bool ContainsAny(string text, string[] words) => words.Any(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Returns the characters from one index up to, but not including, another. Both are clamped
+    /// to the text.
+    /// </summary>
+    private static string Window(string text, int from, int to) => text[Math.Max(0, from)..Math.Min(text.Length, to)];
     /// <summary>
     /// Defaults to 10 minutes and is clamped to between 1 and 30, so "expires in 45 minutes" gives
     /// 30 minutes.
@@ -130,10 +136,8 @@
         }
         foreach (Match m in AnyMinutes.Matches(text))
         {
-            int s = Math.Max(0, m.Index - 25), e = Math.Min(text.Length, m.Index + m.Length + 25);
-            string win = text.Substring(s, e - s);
-            if (win.Contains("valid", StringComparison.OrdinalIgnoreCase) || win.Contains("expire", StringComparison.OrdinalIgnoreCase))
-                if (int.TryParse(m.Groups["n"].Value, out int n)) return n;
+            string win = Window(text, m.Index - 25, m.Index + m.Length + 25);
+            if (ContainsAny(win, ["valid", "expire"]) && int.TryParse(m.Groups["n"].Value, out int n)) return n;
         }
         return null;
     }
@@ -165,23 +169,15 @@
         // index, the digit token is tried first.
         foreach (var (m, digit) in toks.OrderBy(t => t.M.Index))
         {
-            if (Excluded(text, m.Index, ctx)) continue;
+            if (Excluded(text, m.Index)) continue;
             string? code = Accept(text, m, digit, ctx);
             if (code is not null) return code;
         }
         return null;
     }
 
-    // 候选左侧 12 字符或关键词上下文命中排除词即丢弃
-    private static bool Excluded(string text, int s, Ctx ctx)
-    {
-        int from = Math.Max(0, s - 12);
-        string left = text.Substring(from, s - from);
-        string kw = text.Substring(ctx.KwFrom, ctx.KwTo - ctx.KwFrom);
-        foreach (string ex in Excludes)
-            if (left.Contains(ex, StringComparison.OrdinalIgnoreCase) || kw.Contains(ex, StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
-    }
+    // 候选左侧 12 字符命中排除词即丢弃
+    private static bool Excluded(string text, int s) => ContainsAny(Window(text, s - 12, s), Excludes);
 
     private static string? Accept(string text, Match m, bool digit, Ctx ctx)
     {
@@ -274,10 +270,9 @@
     }
 
     /// <summary>
-    /// Weak and Signal drive the checks in Accept, and KwFrom and KwTo bound the keyword window
-    /// used by Excluded.
-    /// </summary>
-    private readonly record struct Ctx(bool Weak, bool Signal, int KwFrom, int KwTo);
+    /// Weak and Signal drive the checks in Accept.
+    /// </summary>
+    private readonly record struct Ctx(bool Weak, bool Signal);
 
     // ── 自测 ──
     internal static string SelfTest()
